A device search gives up after the first 2000 ms wait if no new device has answered by then, and reports OK with an empty list. Slow devices are missed. Every search should allow the full 6000 ms quiet period from its own start, even though empty searches then take longer.

The tick handler decides whether to go another round by checking that ResponseTime is less than 6000 ms old. ResponseTime moves only when a new MAC arrives, and StartSearchDevice leaves it alone. At the first tick of a search that has heard nothing yet, the value therefore says nothing about that search: it is either the default DateTime or a moment from before the search began. The 6000 ms window, meant as a quiet period, really applies only once some device has answered in time.

Take a first search where the only device answers 2.5 s after the start. Today the tick at 2 s compares the current time with DateTime.MinValue, gets a huge difference and finishes with OK and no devices. If ResponseTime is set at the start, that tick sees about 2 s and sends again. The reply at 2.5 s is recorded, the ticks at 4, 6 and 8 s see 1.5, 3.5 and 5.5 s, and the one at 10 s sees 7.5 s and finishes. A device answering at 0.5 s behaves as before and the search still ends at the 8 s tick.

I set the value as soon as IsBusy is taken, before any handler is asked to search, so a quick reply can only move it forward and never be overwritten by the start time. A longer timer interval would also catch slower devices, but it would slow the resending in every round. A separate start-time field would only add a second condition to the tick, when one reference time is enough. The 6000 ms comparison itself stays as it is.

The visible cost is that a search nobody answers ends at about 6 s, or one tick later if the third tick lands just under the limit, instead of 2 s. The message handler that starts a search replies from the finish callback with SearchDeviceDic, so its empty reply comes later too; whether the requesting client waits that long still has to be checked. A test should pin down a first reply between 2 and 6 s, a silent search, and a second search begun right after one has finished. The comments that describe ResponseTime as purely the time of the last new MAC, or as not reset, have to follow.

@@ -2,9 +2,9 @@
  * Runs a network device search across several protocol handlers and collects the replies by MAC
  * address. StartSearchDevice replaces the result dictionary, asks every handler to search, and
  * starts a 2000 ms timer. Handlers report devices through ReceivedNotify, and each new MAC updates
- * ResponseTime. On each tick the search is sent again while a new device appeared within the last
- * 6000 ms; otherwise IsBusy is cleared and FinishedAction receives OK. One shared instance is
- * reached through Single.
+ * ResponseTime, which is first set when the search starts. On each tick the search is sent again
+ * while ResponseTime is less than 6000 ms old; otherwise IsBusy is cleared and FinishedAction
+ * receives OK. One shared instance is reached through Single.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
@@ -26,7 +26,8 @@
         private static SearchDeviceHelper m_Single;
 
         /// <summary>
-        /// Time of the last new MAC; a replaced F397 entry does not update it.
+        /// Time of the last new MAC, or the start of the search while none has been recorded; a
+        /// replaced F397 entry does not update it.
         /// </summary>
         private DateTime ResponseTime;
 
@@ -123,6 +124,9 @@
                 if (!IsBusy)
                 {
                     IsBusy = true;
+                    // The quiet period counts from the start of this search, so a device that needs
+                    // longer than the first tick to answer is still found.
+                    ResponseTime = DateTime.Now;
                     // A new dictionary rather than Clear, so a caller still holding the previous
                     // results keeps their contents.
                     SearchDeviceDic = new Dictionary<string, BaseControllerParams>();
@@ -208,8 +212,9 @@
             StopSendTimer();
             // Example: a device first answers 0.5 s after the start; the ticks at 2, 4 and 6 s see
             // 1.5, 3.5 and 5.5 s and resend, and with no further new MAC the tick at 8 s sees 7.5
-            // s and finishes. ResponseTime is not reset at the start, so the first round continues
-            // only if a new MAC was recorded within 6 s of the first tick.
+            // s and finishes. ResponseTime is set to the current time at the start, so a search
+            // without any answer also resends at 2 and 4 s and finishes at about 6 s, when the
+            // quiet period has run out.
             if ((DateTime.Now - ResponseTime).TotalMilliseconds < 6000)
             {
                 foreach (KeyValuePair<SearchType, BaseSearchHandler> item in SearchHandlerDic)
